Port queries do not work for pooled print queues. When a queue prints to several ports, its port text is a comma-separated list. The monitor name and host address then come back as null and the TCP/IP check says false, even if every member is a standard TCP/IP port, so such queues look as if they have no network device. These queries should recognise the individual ports of a pool. Callers should also be able to get the port records of a queue and all of its host addresses. Results for single-port queues must stay as they are, and one unreachable pool member must not hide the others.

The spooler's level-2 printer record holds one string for the port, and for a queue with printer pooling that string is a list such as "LPT1:,LPT2:". The public queries here take info.pPortName and hand it on as if it always named one port. That assumption is the whole problem; the marshaling and the calls to the spooler are sound.

The failure happens in the enumeration loop inside Internal.GetMonitorName. Each record's pPortName is compared with the complete text using ==, and the monitor is taken only on a match. No single port is called "LPT1:,LPT2:", so the loop ends with name still null. Internal.IsTCPMon reads that null as "not TCPMON" and returns false, and the public GetHostAddress then takes its else branch and logs that the monitor is not tcpmon, which is simply untrue for a pool of TCP/IP ports.

Take a queue whose port text is "FLOOR2_A,FLOOR2_B", both members on TCPMON.DLL. Today GetMonitorName gives null, IsTCPMon gives false and GetHostAddress gives null. With the ports resolved one by one, the same queue gives TCPMON.DLL, true, and the address that FLOOR2_A's monitor reports, or FLOOR2_B's if the first one reports nothing.

I could split the text in each public method and call the existing helper once per name. That is the smallest step, but it walks the whole port enumeration again for every member and leaves three methods each with their own idea of what a pool is. I prefer to turn the helper round: one method reads all local port records into a list, and FindPorts picks out the records a queue refers to, in the queue's own order. Monitor and name then travel together in PORT_INFO_2, which is already public and already holds both.

FindPorts looks for the complete text first and splits only when no port has that name. This protects the single-port case: whatever matches today still matches the same first record, by the same case-sensitive comparison. It also means a port whose own name happens to contain a comma is not torn apart. When splitting, I trim each piece, because a space after a comma should not cost a match, and a piece that matches no port is left out.

The three existing questions each need a meaning for a pool. For GetMonitorName I take the monitor of the first known port, since the return type has room for only one. For IsTCPMon, one TCPMON port is enough, because GetHostAddress asks exactly those ports; requiring all of them would let the check say false for a queue that does yield an address. In a mixed pool the two can therefore disagree, for instance a first port on another monitor and a second on TCPMON. That is a fair description of such a queue, and the doc comments say which rule applies.

A single answer is not enough for someone who wants to reach every device of a pool, so I add GetHostAddresses, which returns every distinct address in port order, and GetPortInfo2, which returns the port records themselves. The second name follows GetDriverInfo2. Both return an empty array rather than null for an empty printer name, so a caller can loop over the result without a check. GetPortName keeps returning the raw text, since it may well be displayed or compared somewhere.

Errors need the most care. The present comment in GetHostAddress says the lookup can throw if the port's Xcv object cannot be opened. For a queue on one port that exception reaches the caller, and it has to keep doing so. A pooled queue never gets that far today and returns null, so letting the exception out would make a quiet query start failing. Worse, a broken first member would hide a healthy second one.

I therefore wrap the per-port read in a small method that knows whether the port is a pool member. A member that fails with Win32Exception is logged and counts as an empty address; a port that is the queue's whole port text rethrows. Deciding this by comparing the port name with the full text, rather than by counting matched records, matters when a list of two names has only one known port: that is still a pool, and it still must not throw.

The distinction between null and an empty string also has to survive. Today null means no TCPMON port, and an empty string means a TCPMON port whose monitor returned a nonzero status. In the new GetHostAddress the variable starts at null and is overwritten only by what a TCPMON port yields, so both meanings hold, each with its existing log text. For a queue on the single port "FLOOR2_A" with a nonzero status, the present lines return an empty string and write the info message, and the new lines do the same.

Reading the addresses is written as an iterator, so GetHostAddress stops at the first usable one and does not open the remaining ports. That is useful for the print dialog, which I know fills a printer's IPAddress from this method. GetHostAddresses runs the same iterator to the end. The enumeration itself now reads every record instead of stopping at the match, which costs a few struct copies from a buffer that is already filled.

There is one consequence that callers will notice. The print dialog and the workflow code call GetHostAddress, and for a pool they now receive an address where they used to receive null. It is the first address that a member reports, not necessarily that of the device the spooler picks for a given job. If the workflow code uses it to talk to the device about a particular job, that deserves a check; probably it should move to the full list over time.

The enumeration still swallows its own failures, as the empty catch does now. A failed EnumPorts leaves the list empty, FindPorts then finds nothing, and the public methods fall back to null or false as before. The comment beside the freed buffer speaks of a null name, so I reword it to describe the list, and the header comment gains the pool rule as well.

Tests should pin the name matching above all: a lone name, a list of two, a list with a space after the comma, a list with one unknown member, and a port whose full name contains a comma. Beyond that, a single port that cannot be opened must still throw from GetHostAddress, while the same port inside a pool must yield the next member's address. Two members that report the same address should appear once in GetHostAddresses. Since these paths go through the real spooler, they probably need a machine with a few local ports set up.

@@ -5,10 +5,12 @@
  * queries open the queue with OpenPrinter, call once with no buffer to learn the size, allocate,
  * call again to fill, marshal the result into a struct declared here, then close the handle and
  * free the buffer in finally. Port queries take pPortName from GetPrinterInfo and pass it to the
- * nested Internal class. Internal enumerates every port to find the monitor and, for TCPMON ports,
- * asks the port's Xcv object for its host address. No state is kept between calls.
+ * nested Internal class. For a pooled queue pPortName is a comma-separated list, so Internal
+ * enumerates every port, picks out the records the queue refers to and, for TCPMON ports, asks the
+ * port's Xcv object for its host address. No state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Printing;
 using System.Printing.Interop;
@@ -256,7 +258,7 @@
         /// Get port of print queue 
         /// </summary>
         /// <param name="printerName">queue name</param>
-        /// <returns>port</returns>
+        /// <returns>port, or the comma-separated list of ports of a pooled queue</returns>
         public static string GetPortName(string printerName)
         {
             // Does not check for an empty name, so errors from GetPrinterInfo reach the caller as
@@ -266,10 +268,29 @@
         }
 
         /// <summary>
+        /// Get information of each port of print queue
+        /// </summary>
+        /// <param name="printerName">printer name</param>
+        /// <returns>
+        /// port records in the order the queue lists them; more than one for a pooled queue, and
+        /// empty when no port is found
+        /// </returns>
+        public static PORT_INFO_2[] GetPortInfo2(string printerName)
+        {
+            if (string.IsNullOrEmpty(printerName))
+                return new PORT_INFO_2[0];
+
+            // A queue that does not exist still throws from GetPrinterInfo; a failed port
+            // enumeration only leaves the result empty.
+            PRINTER_INFO_2 info = GetPrinterInfo(printerName);
+            return Internal.FindPorts(info.pPortName).ToArray();
+        }
+
+        /// <summary>
         /// Get monitor name of print queue
         /// </summary>
         /// <param name="printerName">printerName</param>
-        /// <returns>monitor name</returns>
+        /// <returns>monitor name; for a pooled queue, the monitor of its first known port</returns>
         public static string GetMonitorName(string printerName)
         {
             // An empty or null name returns null without touching the spooler; a name for a queue
@@ -279,12 +300,13 @@
 
             string monitor = null;
             
-            PRINTER_INFO_2 info = PrintSpoolerAPIAccessor.GetPrinterInfo(printerName);
-            string port = info.pPortName;
-
-            // Internal.GetMonitorName swallows its own failures, so a port that is not found or a
-            // failed enumeration both come back as null.
-            monitor = Internal.GetMonitorName(port);
+            // A port that is not found and a failed enumeration both give an empty array, which
+            // leaves the monitor null.
+            PORT_INFO_2[] ports = GetPortInfo2(printerName);
+            if (ports.Length > 0)
+            {
+                monitor = ports[0].pMonitorName;
+            }
 
             if (string.IsNullOrEmpty(monitor))
             {
@@ -295,7 +317,7 @@
         }
 
         /// <summary>
-        /// "Standard TCP/IP" or "LPR"
+        /// "Standard TCP/IP" or "LPR". A pooled queue counts when at least one of its ports does.
         /// </summary>
         /// <param name="printerName"></param>
         /// <returns></returns>
@@ -305,48 +327,79 @@
             if (string.IsNullOrEmpty(printerName))
                 return false;
 
-            PRINTER_INFO_2 info = GetPrinterInfo(printerName);
-            string port = info.pPortName;
-
-            // True only when the port's monitor is TCPMON.DLL, compared without regard to letter
-            // case.
-            return Internal.IsTCPMon(port);
+            // One port on TCPMON.DLL is enough, because GetHostAddress asks exactly those ports.
+            foreach (PORT_INFO_2 port in GetPortInfo2(printerName))
+            {
+                if (Internal.IsTCPMon(port))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Get host address of print queue
         /// </summary>
         /// <param name="printerName">printerName</param>
-        /// <returns>host address</returns>
+        /// <returns>
+        /// host address; for a pooled queue, the first address that one of its ports reports
+        /// </returns>
         public static string GetHostAddress(string printerName)
         {
             if (string.IsNullOrEmpty(printerName))
                 return null;
 
+            // Stays null when no port of the queue uses TCPMON, and becomes an empty string when
+            // there are TCPMON ports but none of them reports an address.
             string address = null;
 
-            PRINTER_INFO_2 info = PrintSpoolerAPIAccessor.GetPrinterInfo(printerName);
-            string port = info.pPortName;
-
-            // Host addresses are requested only from TCPMON ports; for any other monitor the
-            // method returns null and only logs at debug level.
-            if (Internal.IsTCPMon(port))
-            {
-                // This can throw if the port's Xcv object cannot be opened. A nonzero monitor
-                // status instead yields an empty string, which the check below handles like null.
-                address = Internal.GetHostAddress(port);
-
-                if (string.IsNullOrEmpty(address))
-                {
-                    Logger.Info(string.Format("{0}'s monitor is tcpmon but I cannot get host address.", printerName));
-                }
-            }
-            else
+            // This can throw if the queue has a single port whose Xcv object cannot be opened.
+            // Ports after the first usable address are not asked.
+            PRINTER_INFO_2 info = GetPrinterInfo(printerName);
+            foreach (string candidate in Internal.ReadHostAddresses(info.pPortName))
+            {
+                address = candidate;
+                if (false == string.IsNullOrEmpty(address))
+                    break;
+            }
+
+            if (address == null)
             {
                 Logger.Debug(string.Format("{0}'s monitor is not tcpmon, so I cannot get host address.", printerName));
             }
+            else if (address.Length == 0)
+            {
+                Logger.Info(string.Format("{0}'s monitor is tcpmon but I cannot get host address.", printerName));
+            }
 
             return address;
+        }
+
+        /// <summary>
+        /// Get all host addresses of print queue
+        /// </summary>
+        /// <param name="printerName">printerName</param>
+        /// <returns>
+        /// distinct host addresses in the order of the queue's ports; empty when there is none
+        /// </returns>
+        public static string[] GetHostAddresses(string printerName)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrEmpty(printerName))
+                return addresses.ToArray();
+
+            // Throws in the same cases as GetHostAddress.
+            PRINTER_INFO_2 info = GetPrinterInfo(printerName);
+            foreach (string address in Internal.ReadHostAddresses(info.pPortName))
+            {
+                // Two ports of a pool can lead to the same device, which is reported once.
+                if (string.IsNullOrEmpty(address) || addresses.Contains(address))
+                    continue;
+
+                addresses.Add(address);
+            }
+
+            return addresses.ToArray();
         }
 
         /// <summary>
@@ -552,13 +605,49 @@
         private class Internal
         {
             /// <summary>
-            /// Get monitor name
+            /// Find the port records that a queue's port text refers to
             /// </summary>
-            /// <param name="portName">port name</param>
-            /// <returns>monitor name of port</returns>
-            internal static string GetMonitorName(string portName)
-            {
-                string name = null;
+            /// <param name="portNames">port name, or comma-separated port names of a pooled queue</param>
+            /// <returns>records of the known ports, in the order of the text</returns>
+            internal static List<PORT_INFO_2> FindPorts(string portNames)
+            {
+                List<PORT_INFO_2> found = new List<PORT_INFO_2>();
+                if (string.IsNullOrEmpty(portNames))
+                    return found;
+
+                List<PORT_INFO_2> ports = EnumLocalPorts();
+
+                // The complete text is tried first, so a port whose own name contains a comma is
+                // not split. The comparison is ordinal and case-sensitive, so a port name that
+                // differs only in case does not match.
+                int index = ports.FindIndex(port => port.pPortName == portNames);
+                if (index >= 0)
+                {
+                    found.Add(ports[index]);
+                    return found;
+                }
+
+                // Names that match no local port are left out of the result.
+                foreach (string part in portNames.Split(','))
+                {
+                    string portName = part.Trim();
+                    index = ports.FindIndex(port => port.pPortName == portName);
+                    if (index >= 0)
+                    {
+                        found.Add(ports[index]);
+                    }
+                }
+
+                return found;
+            }
+
+            /// <summary>
+            /// Read the records of all ports on the local machine
+            /// </summary>
+            /// <returns>port records; empty when the enumeration fails</returns>
+            private static List<PORT_INFO_2> EnumLocalPorts()
+            {
+                List<PORT_INFO_2> ports = new List<PORT_INFO_2>();
                 IntPtr pPort = IntPtr.Zero;
                 IntPtr pBuffer = IntPtr.Zero;
                 try
@@ -584,18 +673,11 @@
                         throw new System.ComponentModel.Win32Exception(lastError);
                     }
 
-                    // The loop covers at most cReturned records and stops at the first match,
-                    // leaving name null if no port matches.
+                    // All cReturned records are copied into managed structs here, before finally
+                    // frees the native buffer their strings live in.
                     for (int i = 0; i < cReturned; i++)
                     {
-                        PORT_INFO_2 pCurrent = (PORT_INFO_2)Marshal.PtrToStructure(pPort, typeof(PORT_INFO_2));
-                        // Uses an ordinal, case-sensitive string comparison, so a port name that
-                        // differs only in case does not match.
-                        if (portName == pCurrent.pPortName)
-                        {
-                            name = pCurrent.pMonitorName;
-                            break;
-                        }
+                        ports.Add((PORT_INFO_2)Marshal.PtrToStructure(pPort, typeof(PORT_INFO_2)));
 
                         // Steps by the marshaled size of one record: three string pointers plus
                         // two uints, which is 8*3 + 4 + 4 = 32 bytes in a 64-bit process.
@@ -608,12 +690,59 @@
                 finally
                 {
                     // The empty catch above swallows every exception, including the ones this
-                    // method throws itself, so callers see only a null name. The base allocation
-                    // is freed here.
+                    // method throws itself, so callers see only a list without the unread ports.
+                    // The base allocation is freed here.
                     Marshal.FreeHGlobal(pBuffer);
                 }
 
-                return name;
+                return ports;
+            }
+
+            /// <summary>
+            /// Get host address of each TCPMON port that a queue's port text refers to
+            /// </summary>
+            /// <param name="portNames">port name, or comma-separated port names of a pooled queue</param>
+            /// <returns>
+            /// one entry per TCPMON port, an empty string where the port reports no address; no
+            /// entry for ports of any other monitor
+            /// </returns>
+            /// <remarks>Each port is asked only when the caller reaches its entry.</remarks>
+            internal static IEnumerable<string> ReadHostAddresses(string portNames)
+            {
+                foreach (PORT_INFO_2 port in FindPorts(portNames))
+                {
+                    if (!IsTCPMon(port))
+                        continue;
+
+                    // A port that is only a part of the text belongs to a pool, even if the other
+                    // names in the text are unknown.
+                    bool isPoolMember = port.pPortName != portNames;
+                    yield return ReadHostAddress(port.pPortName, isPoolMember);
+                }
+            }
+
+            /// <summary>
+            /// Get host address of Port, tolerating a port of a pool that cannot be opened
+            /// </summary>
+            /// <param name="portName">port name</param>
+            /// <param name="isPoolMember">whether the queue has other ports as well</param>
+            /// <returns>host address, or an empty string</returns>
+            private static string ReadHostAddress(string portName, bool isPoolMember)
+            {
+                try
+                {
+                    return GetHostAddress(portName);
+                }
+                catch (Win32Exception e)
+                {
+                    // The only port of a queue reports its error to the caller; a member of a pool
+                    // must not hide the addresses of the other members.
+                    if (!isPoolMember)
+                        throw;
+
+                    Logger.Info(string.Format("The pooled port {0} is skipped [{1}]", portName, e.NativeErrorCode));
+                    return "";
+                }
             }
 
             /// <summary>
@@ -690,12 +819,12 @@
             /// <summary>
             /// Wheather the port type is "Standard TCP/IP" or "LPR"
             /// </summary>
-            /// <param name="portName"></param>
+            /// <param name="port">port record</param>
             /// <returns></returns>
-            internal static bool IsTCPMon(string portName)
-            {
-                // A port not found in the enumeration gives a null monitor and so false.
-                string monitorName = GetMonitorName(portName);
+            internal static bool IsTCPMon(PORT_INFO_2 port)
+            {
+                // A record without a monitor name gives false; letter case is ignored.
+                string monitorName = port.pMonitorName;
                 if (false == string.IsNullOrEmpty(monitorName))
                 {
                     if (monitorName.Equals("TCPMON.DLL", StringComparison.CurrentCultureIgnoreCase))
